In the user administration view, only the role name, the role-changed flag and the deleted flag of an account tell the view when they change. The user id, the user name, the password-reset flag and the new-user flag are written silently. So when the view model marks a user's password as reset, any bound view keeps showing the old state until the whole list is rebuilt. Every property of an account should announce its changes the same way, so that the grid and any pending-change indicators stay current.

The class mixes two styles. RoleName, IsRoleChanged and IsUserDeleted each have a private backing field, and their setters go through the inherited SetProperty with a lambda naming the property. UserId, UserName, IsPasswordReset and IsNewUser are plain auto-properties. The summary over them says outright that their setters raise no notification of their own. The header comment describes the same split.

The view model changes these flags on items that are already in the bound collection. It looks up the current row with First and sets IsRoleChanged, RoleName or IsPasswordReset on it. The first two announce themselves. IsPasswordReset does not. After a password reset the item holds true, but a cell or trigger bound to that flag still shows false. The only reason the view catches up today is that the whole list is rebuilt. IsNewUser has the same gap. UserId and UserName are mostly set once in object initializers. They still belong to the same row, and leaving them silent means the next binding someone adds to them fails quietly.

The fix that fits the class is the pattern it already uses. Each of the four auto-properties gets a private m_ field next to the existing three, and its setter calls SetProperty(ref field, value, () => Name) exactly as RoleName does. I could have raised a change notification by hand from a few chosen setters. That would need a base-class method this file does not call today, and it would leave two conventions side by side again. Routing every setter through SetProperty keeps one rule for the whole class. The field names and types follow the existing m_RoleName style, with string for the two texts and bool for the two flags. The public names, types and getters stay as they are, so every caller's object initializer and every read still compiles and returns what it does today.

Three comments become false and need rewriting. The summary claiming silent setters goes away. The header no longer describes a split, and instead says that every property routes its writes through SetProperty. The comment inside Clone speaks of "the three SetProperty-backed values". It should now say that all seven go through SetProperty on the new instance. Clone's body itself is unchanged. It still assigns all seven values through the initializer, so the copy still has its own fields, and writing to the copy does not touch the source.

The one change a caller can notice is the extra PropertyChanged traffic. Setting IsPasswordReset = true on a row currently raises no event at all. Afterwards it raises one event naming IsPasswordReset, assuming the base SetProperty reports the property named by the lambda, as it does for RoleName. Setting the same value twice probably raises nothing the second time, if SetProperty compares old and new values the way such helpers usually do. That still has to be checked in the base class, but either way it matches how RoleName already behaves. Object initializers on fresh instances, in Clone and in the view model's audit code, run before anyone subscribes, so the extra calls there have no observable effect.

Some edge cases stay the same. A null UserName or UserId passes through SetProperty like a null RoleName does. The collection filter on IsUserDeleted reads the same getter as before. The audit code's checks of IsNewUser and IsUserDeleted read the same stored values as before. No default changes, because each new field starts at null or false, just as the auto-properties did.

A test should subscribe to PropertyChanged on a fresh instance, set each of the four formerly silent properties to a new value, and assert one event carrying that property's name each time. One case should set IsNewUser to true on an instance and expect "IsNewUser". Another should set UserName from null to "admin" and expect "UserName". A Clone test should assert that all seven values match the source, and that setting IsPasswordReset on the clone leaves the source at false and raises nothing on the source's subscribers.

@@ -1,8 +1,8 @@
 /*
- * Holds one account's state for the user administration view model. Only RoleName, IsRoleChanged
- * and IsUserDeleted route their writes through the inherited SetProperty; the other four are plain
- * auto-properties. Clone builds a separate instance carrying all seven values, so assigning to the
- * copy leaves the source object's fields untouched.
+ * Holds one account's state for the user administration view model. Every property routes its
+ * writes through the inherited SetProperty, so a bound view sees each change. Clone builds a
+ * separate instance carrying all seven values, so assigning to the copy leaves the source
+ * object's fields untouched.
  */
 using ElsaFen.LANDENEX.ViewModelHelper;
 using ElsaFen.LANDENEX.UserManagement.Properties;
@@ -11,18 +11,37 @@
 {
     public class LANDENEXUserInfo : NotifyPropertyChangedBase
     {
+        private string m_UserId;
+        private string m_UserName;
+        private bool m_IsPasswordReset;
+        private bool m_IsNewUser;
         private string m_RoleName;
         private bool m_IsRoleChanged;
         private bool m_IsUserDeleted;
 
-        /// <summary>
-        /// The setters of UserId, UserName, IsPasswordReset and IsNewUser raise no notification of
-        /// their own.
-        /// </summary>
-        public string UserId { get; set; }
-        public string UserName { get; set; }
-        public bool IsPasswordReset { get; set; }
-        public bool IsNewUser { get; set; }
+        public string UserId
+        {
+            get { return m_UserId; }
+            set { SetProperty(ref m_UserId, value, () => UserId); }
+        }
+
+        public string UserName
+        {
+            get { return m_UserName; }
+            set { SetProperty(ref m_UserName, value, () => UserName); }
+        }
+
+        public bool IsPasswordReset
+        {
+            get { return m_IsPasswordReset; }
+            set { SetProperty(ref m_IsPasswordReset, value, () => IsPasswordReset); }
+        }
+
+        public bool IsNewUser
+        {
+            get { return m_IsNewUser; }
+            set { SetProperty(ref m_IsNewUser, value, () => IsNewUser); }
+        }
 
         public string RoleName
         {
@@ -44,8 +63,8 @@
 
         public LANDENEXUserInfo Clone()
         {
-            // The object initializer calls each setter, so the three SetProperty-backed values
-            // pass through SetProperty on the new instance.
+            // The object initializer calls each setter, so all seven values pass through
+            // SetProperty on the new instance.
             LANDENEXUserInfo landenexUserInfo = new LANDENEXUserInfo
                                           {
                                               UserId = this.UserId,
